Header text from a message is not always recognised when its letter case differs from what we expect. Looking up a standard header by a name such as "content-type" gives ContentLength, although field names are case-insensitive. Transfer encodings and dispositions do accept other case, but only under some cultures: with Turkish settings, "QUOTED-PRINTABLE" and "INLINE" go unrecognised. Known names and tokens should be recognised in any letter case, with the same result on every machine. Null, unknown text, and the present handling of surrounding whitespace should behave as they do now.

The parse methods turn header text into enum values, and they do not agree on what letter case means. The lookup from a field name to a StandardHeader compares with the == operator, which for strings is ordinal and case-sensitive. The other parsers fold the input with ToUpper or ToLower and then compare. Those calls use the current culture, so they depend on how the machine or thread is configured.

The name lookup is the plainer fault. Its chain tests spellings such as "Return-Path" and "MIME-Version" exactly, and anything else reaches the final else, which returns ContentLength. Mail field names are case-insensitive, so a sender may legitimately write "content-type" or "Mime-Version". The wrong answer is also quiet: the method does not throw, it just names a different real header.

Take "content-type" as an example. Today every comparison in the chain is false, including the one against "Content-Type", and the result is StandardHeader.ContentLength. With an ordinal comparison that ignores case, the test against "Content-Type" is true and the result is StandardHeader.ContentType. "Content-Type" in its usual spelling gives ContentType both before and after.

The culture fault is harder to notice because it does not appear on most machines. In Turkish, lowercasing a capital I gives the dotless ı rather than i. "INLINE" then becomes "ınlıne", which is not equal to "inline", so the disposition is not taken as inline and probably ends up as an attachment. "QUOTED-PRINTABLE" becomes "quoted-prıntable" and misses its token, although the comment right above the call promises that this very spelling matches. That body is then probably treated as seven-bit text and left undecoded.

With ToLowerInvariant, those two inputs become "inline" and "quoted-printable" whatever the current culture is. That is the right rule here, because these are fixed protocol tokens made of ASCII characters and not words in the user's language. For a culture that already lowercases I to i, the ASCII tokens come out just as they do today.

The encoding letter of an encoded-word goes through ToUpper before the comparison with "Q". I do not know of a culture in which q uppercases to anything else, so I expect no result to change there. I still want ToUpperInvariant in that place, because the same rule should hold for every parser in the class, and a lone culture-dependent call would invite someone to copy it. It is a matter of consistency, not a separate defect.

For the name lookup I considered folding the name once at the top and comparing against lowercase literals. That would put a second spelling of every header name in the class, next to the mixed-case names that the formatting direction returns, and the two would be harder to compare by eye. Looping over the enum and asking the formatter for each name would be shorter, but it would restructure a working method and make the answer rest on the enum's members. Using string.Equals with StringComparison.OrdinalIgnoreCase in each branch keeps the names, the order and the returned members as they stand.

Null needs some care. The lookup has no guard of its own: null == "Return-Path" is simply false, and null falls through to ContentLength. The static string.Equals also accepts null and returns false, so null still reaches the same fallback. An instance call such as name.Equals would throw instead, and the class comment says that the parse methods never throw.

I am leaving whitespace alone. The transfer-encoding comment states that the value is not trimmed and that "base64 " is read as SevenBit, while the disposition parser does trim. That difference may deserve its own discussion, but it is not about letter case, and mixing it in would blur what changes. In the same way "content-type " with a trailing space still matches nothing in the name lookup and returns ContentLength.

As for callers, Header and HeaderList store the result of GetStandardHeader in a string, so they use the direction from enum to name, which does not change. ContentDisposition passes its first segment to the disposition parser and gets Inline for "INLINE" under Turkish settings as well. Anyone who calls the lookup by name sees a real difference for names in other letter case. Code that relied on ContentLength to mean a misspelt case would be affected, which I think is unlikely but is worth a search.

Several comments have to follow the behaviour. The summary of the name lookup says that "content-type" does not match and warns about the mismatch with HeaderList, and the remark in the fallback branch counts other letter case among the inputs that give ContentLength. Both become false. The remaining caution, that ContentLength does not prove the input was "Content-Length", is still true for null and unknown names. The class comment is a good place to state the common rule once.

A test should look up every standard name in its usual, lowercase and uppercase forms and expect the same member each time, and should expect ContentLength for null and for an invented name such as "X-Other". A second test should set the current culture to tr-TR, parse "INLINE", "QUOTED-PRINTABLE" and "mime-version", and restore the culture afterwards. The lookup matters there too, since its names contain the letter i and an ordinal comparison must not be swayed by the culture. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,9 +2,11 @@
  * Translates between the enum values used by the MIME classes and the text written in header
  * fields, in both directions. Each pair of overloads has a parse method that takes a string and a
  * format method that takes the enum. The parse methods never throw: null or unrecognised text goes
- * to a fallback member, so several inputs can map to one value. ContentDisposition and Header use
- * these methods to read and write field text, and HeaderList converts an enum to a name before its
- * case-insensitive search. The class holds no state, so the methods can be called in any order.
+ * to a fallback member, so several inputs can map to one value. They ignore letter case, and they
+ * do so without regard to the current culture, because the text is protocol text. ContentDisposition
+ * and Header use these methods to read and write field text, and HeaderList converts an enum to a
+ * name before its case-insensitive search. The class holds no state, so the methods can be called
+ * in any order.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 
             // Uppercasing makes the test case-insensitive. The value is not trimmed, so " Q" with
             // a leading space falls through to Binary.
-            value = value.ToUpper();
+            value = value.ToUpperInvariant();
 
             if (value == "Q")
             {
@@ -67,10 +69,11 @@
                 return ContentTransferEncoding.SevenBit;
             }
 
-            // Lowercasing lets "Base64" or "QUOTED-PRINTABLE" match. The value is not trimmed, so
-            // surrounding whitespace must be removed first; otherwise "base64 " is read as
-            // SevenBit.
-            value = value.ToLower();
+            // Lowercasing lets "Base64" or "QUOTED-PRINTABLE" match. It is invariant because a
+            // Turkish culture would turn "I" into a dotless letter and miss the token. The value
+            // is not trimmed, so surrounding whitespace must be removed first; otherwise
+            // "base64 " is read as SevenBit.
+            value = value.ToLowerInvariant();
 
             if (value == "base64")
             {
@@ -153,7 +156,8 @@
             {
                 // Unlike the transfer-encoding parser, this one trims. Trimming is what lets
                 // "attachment; filename=a.txt" with a leading space still compare correctly.
-                contentDispositionType = contentDispositionType.ToLower().Trim();
+                // Invariant lowercasing lets "INLINE" match under every culture.
+                contentDispositionType = contentDispositionType.ToLowerInvariant().Trim();
 
                 if (contentDispositionType == "inline")
                 {
@@ -305,133 +309,133 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a field name. Every comparison is ordinal and case-sensitive, so
-        /// "Content-Type" matches but "content-type" does not. HeaderList finds headers without
-        /// regard to case, so a name that HeaderList matches can still fail every test here.
+        /// Reverse lookup from a field name. Every comparison is ordinal and ignores case, so
+        /// "Content-Type" and "content-type" both give ContentType, in line with the
+        /// case-insensitive search in HeaderList. The name is not trimmed.
         /// </summary>
         internal static StandardHeader GetStandardHeader(string name)
         {
-            if (name == "Return-Path")
+            if (string.Equals(name, "Return-Path", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ReturnPath;
             }
-            else if (name == "Resent-Date")
+            else if (string.Equals(name, "Resent-Date", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentDate;
             }
-            else if (name == "Resent-From")
+            else if (string.Equals(name, "Resent-From", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentFrom;
             }
-            else if (name == "Resent-Sender")
+            else if (string.Equals(name, "Resent-Sender", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentSender;
             }
-            else if (name == "Resent-To")
+            else if (string.Equals(name, "Resent-To", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentTo;
             }
-            else if (name == "Resent-Cc")
+            else if (string.Equals(name, "Resent-Cc", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentCc;
             }
-            else if (name == "Resent-Bcc")
+            else if (string.Equals(name, "Resent-Bcc", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentBcc;
             }
-            else if (name == "Resent-Message-ID")
+            else if (string.Equals(name, "Resent-Message-ID", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ResentMessageID;
             }
-            else if (name == "From")
+            else if (string.Equals(name, "From", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.From;
             }
-            else if (name == "Sender")
+            else if (string.Equals(name, "Sender", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Sender;
             }
-            else if (name == "Reply-To")
+            else if (string.Equals(name, "Reply-To", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ReplyTo;
             }
-            else if (name == "To")
+            else if (string.Equals(name, "To", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.To;
             }
-            else if (name == "Cc")
+            else if (string.Equals(name, "Cc", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Cc;
             }
-            else if (name == "Bcc")
+            else if (string.Equals(name, "Bcc", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Bcc;
             }
-            else if (name == "Message-ID")
+            else if (string.Equals(name, "Message-ID", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.MessageID;
             }
-            else if (name == "In-Reply-To")
+            else if (string.Equals(name, "In-Reply-To", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.InReplyTo;
             }
-            else if (name == "References")
+            else if (string.Equals(name, "References", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.References;
             }
-            else if (name == "Subject")
+            else if (string.Equals(name, "Subject", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Subject;
             }
-            else if (name == "Comments")
+            else if (string.Equals(name, "Comments", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Comments;
             }
-            else if (name == "Keywords")
+            else if (string.Equals(name, "Keywords", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Keywords;
             }
-            else if (name == "Date")
+            else if (string.Equals(name, "Date", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Date;
             }
-            else if (name == "Received")
+            else if (string.Equals(name, "Received", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.Received;
             }
-            else if (name == "MIME-Version")
+            else if (string.Equals(name, "MIME-Version", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.MimeVersion;
             }
-            else if (name == "Content-Type")
+            else if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentType;
             }
-            else if (name == "Content-ID")
+            else if (string.Equals(name, "Content-ID", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentID;
             }
-            else if (name == "Content-Transfer-Encoding")
+            else if (string.Equals(name, "Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentTransferEncoding;
             }
-            else if (name == "Content-Description")
+            else if (string.Equals(name, "Content-Description", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentDescription;
             }
-            else if (name == "Content-Disposition")
+            else if (string.Equals(name, "Content-Disposition", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentDisposition;
             }
-            else if (name == "Content-Location")
+            else if (string.Equals(name, "Content-Location", StringComparison.OrdinalIgnoreCase))
             {
                 return StandardHeader.ContentLocation;
             }
             else
             {
-                // Null, an unknown name, or a known name in other letter case all return
-                // ContentLength. A ContentLength result therefore does not by itself show that the
-                // input was "Content-Length".
+                // Null and any unknown name return ContentLength, just as "Content-Length" does.
+                // A ContentLength result therefore does not by itself show that the input was
+                // "Content-Length".
                 return StandardHeader.ContentLength;
             }
         }
